The Navigating event hands its handler both a view and a date, but each navigation path honours only one of them. If a handler moves CurrentDate while the user switches views, the new view still opens on the old date. If a handler replaces CurrentView during date navigation, the schedule stays in the old view. Either change is dropped without any sign. A handler should be able to adjust both the view and the date in one navigation, with one redraw, and with the usual two-way callbacks raised for whatever actually changed.

Both navigation methods build a NavigatingEventArgs carrying PreviousView, CurrentView, PreviousDate and CurrentDate, then pass it to the Navigating handler. ChangeNavigateView fills both date fields with SelectedDate and afterwards reads only viewArgs.CurrentView. NavigateToDate fills both view fields with the current view and afterwards reads only dateArgs.CurrentDate. The comments even say so: only the view changes in the first, and the view fields are passed unchanged in the second. The args object invites the handler to change both, and half of what it writes is thrown away.

That is a real gap for anyone steering navigation from the handler. Opening the Month view on the first of the month is a common wish, as is forcing a switch to Week when a date is picked outside the working range. Today the handler's only option is to cancel and then start a second navigation itself. That raises OnActionBegin and Navigating again and costs an extra redraw.

My plan is to apply the "other" field in each method with exactly the sequence the file already uses for that field. In ChangeNavigateView, after the view and index are final, I check whether viewArgs.CurrentDate differs from viewArgs.PreviousDate. If it does, I set IsDateChanged from SelectedDateChanged.HasDelegate, hold back rendering when that callback is bound, and store GetSelectedDate(viewArgs.CurrentDate) through SfBaseUtils.UpdateProperty into SelectedDate and selectedDate. That is the same line NavigateToDate uses. In NavigateToDate, after the date is stored, I check dateArgs.CurrentView against dateArgs.PreviousView. If they differ, I set IsViewChanged, hold rendering when CurrentViewChanged is bound, store the view through UpdateProperty, and call SetViewIndex. That mirrors how ChangeNavigateView resyncs the index when its handler swaps the view. Both additions sit before the single RenderLayout(true), so there is still one redraw per navigation and ActionCompleted still fires after it.

I considered calling ChangeNavigateView from NavigateToDate, or NavigateToDate from ChangeNavigateView, to reuse the logic. That would raise OnActionBegin and Navigating a second time and give the handler a chance to ping-pong between the two. It would also redraw twice. I also don't want to copy the odd pre-invocation of CurrentViewChanged that ChangeNavigateView does when the handler's view equals the stored field. That exists for that path's own index-first flow and has no counterpart here. Comparing against the Previous fields, rather than against the live properties, keeps the test about what the handler did.

The edge cases matter most for existing users. When the handler leaves the extra field alone, the comparison is false. The new blocks are then skipped entirely: no callback, no PreventRender, no flag changes. Existing behaviour stays exactly as it is. ActionType stays ViewNavigate or DateNavigate according to what started the navigation, even if both end up changing. If a handler picks a view that isn't configured, SetViewIndex decides the index, just as it already does for ChangeNavigateView. I expect it behaves sensibly, but that still has to be checked. IsViewChanged and IsDateChanged may now both be set in one pass. That is probably what the bound callbacks expect, since each flag tracks its own callback.

Caller-visible differences are limited to handlers that write the extra field. SelectedDateChanged can now fire during a view switch, and CurrentViewChanged can now fire during a date move. The outer entry points keep their signatures. The parameters code reaches these methods through base.InvokeAsync with a view name and index, or with a date built by SchedulerDateUtil.NewDateWithTime. Those calls compile unchanged and, absent such a handler, get the same result.

Two examples. Week view shows 2024-05-06, the user switches to Month, and the handler sets CurrentDate to 2024-06-01. Today Month opens on 2024-05-06. With the change, SelectedDate becomes GetSelectedDate(2024-06-01) and Month opens on June. Second, Day view, the user navigates to 2024-05-13, and the handler sets CurrentView to Week. Today the schedule stays in Day on the 13th. With the change it shows Week on the 13th, and ViewIndex points at the Week entry.

Tests should cover both examples, each with and without the two-way callbacks bound, checking that the final SelectedDate, CurrentView and ViewIndex are correct and that RenderLayout happens once. A handler that touches nothing must leave both callbacks uninvoked for the other field. A cancelled Navigating must still change nothing. The comments around the Navigating calls and before the redraw need rewording so they no longer claim the other field is ignored.

@@ -76,8 +76,8 @@
                 CurrentDate = SelectedDate,
             };
 
-            // The handler may set Cancel or replace CurrentView; both date fields carry
-            // SelectedDate because only the view changes here.
+            // The handler may set Cancel, replace CurrentView, or move CurrentDate so the new
+            // view opens on another date; both date fields start out as SelectedDate.
             await SfBaseUtils.InvokeEvent(Delegates?.Navigating, viewArgs).ConfigureAwait(true);
             if (viewArgs.Cancel)
             {
@@ -114,7 +114,20 @@
                 SetViewIndex();
             }
 
-            // Redraws only after both the index and the view hold their final values.
+            // A date moved by the Navigating handler is applied in the same pass, the same way
+            // NavigateToDate stores it, so the new view does not open on the old date.
+            if (viewArgs.CurrentDate != viewArgs.PreviousDate)
+            {
+                IsDateChanged = SelectedDateChanged.HasDelegate;
+                if (SelectedDateChanged.HasDelegate)
+                {
+                    PreventRender(true);
+                }
+
+                SelectedDate = selectedDate = await SfBaseUtils.UpdateProperty(GetSelectedDate(viewArgs.CurrentDate), selectedDate, SelectedDateChanged).ConfigureAwait(true);
+            }
+
+            // Redraws only after the index, the view and the date hold their final values.
             await RenderLayout(true).ConfigureAwait(true);
 
             if (Delegates?.ActionCompleted.HasDelegate == true)
@@ -164,7 +177,8 @@
                 CurrentView = this.CurrentView,
                 ViewIndex = this.ViewIndex
             };
-            // The handler may replace CurrentDate or cancel; the view fields are passed unchanged.
+            // The handler may replace CurrentDate or cancel, and may also replace CurrentView to
+            // show the new date in another view; the view fields start out unchanged.
             await SfBaseUtils.InvokeEvent(Delegates?.Navigating, dateArgs).ConfigureAwait(true);
             if (dateArgs.Cancel)
             {
@@ -180,6 +194,20 @@
             // The date the handler left in CurrentDate goes through GetSelectedDate before it is
             // stored in both the property and its field.
             SelectedDate = selectedDate = await SfBaseUtils.UpdateProperty(GetSelectedDate(dateArgs.CurrentDate), selectedDate, SelectedDateChanged).ConfigureAwait(true);
+
+            // A view chosen by the Navigating handler is applied before the single redraw; the
+            // index is recomputed from it, as view navigation does when its handler swaps the view.
+            if (dateArgs.CurrentView != dateArgs.PreviousView)
+            {
+                IsViewChanged = CurrentViewChanged.HasDelegate;
+                if (CurrentViewChanged.HasDelegate)
+                {
+                    PreventRender(true);
+                }
+
+                CurrentView = this.currentView = await SfBaseUtils.UpdateProperty(dateArgs.CurrentView, currentView, CurrentViewChanged).ConfigureAwait(true);
+                SetViewIndex();
+            }
             
             await RenderLayout(true).ConfigureAwait(true);
 
